Lane controls can switch Start, Balance and Cancel on and off, but nothing lets them stop the operator from pressing Back in the middle of a step, such as while a balance weight is being calculated. The calibration screen should let them block Back temporarily, and every new visit should start with Back usable.

Today the form gives lane controls one way to manage the action buttons: CalibrationButtonEnable, which sets Start, Balance and Cancel and writes each Enabled property only when it differs from the requested value. Back is left alone. Its click handler calls the lane control's CalibrationCancel when the lane count matches one of the five controls, and then switches to the menu. So a lane control that is waiting on the main board, for example during the balance step, cannot keep the operator from leaving halfway through. The only protection is the cancel that Back sends on the way out.

I want a separate public method that sets Back's Enabled property the same way. Adding a fourth flag to CalibrationButtonEnable would also work, but lane controls already call it with three arguments in many places, such as (false, false, false) and (true, false, false). Its documented contract is that Back is never affected. A separate method keeps every existing call meaning exactly what it means now, and a lane control has to opt in explicitly.

The risk is that Back gets stuck disabled. That happens if a lane control locks it and then reaches a finish, error or cancel path without unlocking it. DisplayRefresh is the method that resets the screen each time it is entered. It already ends by disabling the three action buttons and showing the idle help, so that the final state wins over anything the lane refresh did. I re-enable Back in the same place, right after CalibrationButtonEnable(false, false, false) and before UpdateDisplayHelpInit. A lock left over from an earlier visit then cannot survive re-entry, and I update the comment there to say Back ends up enabled. Unlocking within a visit is still up to the lane control, probably in the same places where it already calls UpdateDisplayHelpCalFinish or UpdateDisplayHelpCalError.

For example, today buttonBack.Enabled keeps its designer value for the whole life of the form. After CalibrationBackEnable(false), it is false, the click handler cannot fire, and CalibrationCancel is not reached through Back. A second call with false writes nothing. A following DisplayRefresh leaves it true while Start, Balance and Cancel are false. A test should cover exactly that sequence, and also check that CalibrationButtonEnable still leaves Back untouched.

@@ -580,6 +580,20 @@
         }
 
         /// <summary>
+        /// Allows or blocks leaving the screen with the Back button, for example while the main
+        /// board is still calculating a balance weight. As in CalibrationButtonEnable, Enabled is
+        /// written only when it differs from the flag. DisplayRefresh enables Back again each time
+        /// the screen is entered, so a lane control that blocks it must re-enable it itself.
+        /// </summary>
+        public void CalibrationBackEnable(bool btBack)
+        {
+            if (this.buttonBack.Enabled != btBack)
+            {
+                this.buttonBack.Enabled = btBack;
+            }
+        }
+
+        /// <summary>
         /// Passes the equipment status and per-lane weights to the active lane control, which does
         /// the drawing. Call it only after OnLoad: unlike DisplayRefresh, this method does not
         /// check the control for null.
@@ -662,10 +676,11 @@
                     break;
 
             }
-            // All three buttons are disabled and the initial help is shown after the lane refresh.
-            // Because these steps come last, they are the final state of the call even if the lane
-            // control changed buttons or help during its refresh.
+            // All three action buttons are disabled, Back is enabled, and the initial help is shown
+            // after the lane refresh. Because these steps come last, they are the final state of
+            // the call even if the lane control changed buttons or help during its refresh.
             this.CalibrationButtonEnable(false, false, false);
+            this.CalibrationBackEnable(true);
             this.UpdateDisplayHelpInit();
         }
 
